In the Drill Baby Drill bonus the skip button is dead during the one-second lead-in and again during the two-second pause after the drilling ends, so a player who wants to move on has to sit through both. Let the button work from the bonus start until the bonus closes. A press in the lead-in should skip the whole drilling. A press in the closing pause should end the bonus at once. One press per bonus is enough: after a skip, the closing pause still runs in full so the result can be seen. Unpressed, the bonus keeps its present timing.

The bonus has three stretches: a lead-in of DelayBeforeDrilling, the drilling itself, and a closing pause of DelayBeforeTransitionOut. The skip button is enabled only after the first wait, right before EvtStartDrilling goes out, and OnDrillingFinished turns it off again before the second wait begins. That leaves two stretches in which the player looks at a button that does nothing.

Enabling the button earlier is not enough by itself. The Skip handler only raises OnSkipEvent, and neither wait listens to anything. A press at 0.4 seconds would tell the drill side to skip something that has not started, while the lead-in would carry on and raise EvtStartDrilling at 1 second. A press in the closing pause would hit the finished check and return. So the waits themselves have to be something a press can cut short.

I considered a frame loop that counts down with Time.deltaTime and watches a flag. It is shorter, but it swaps the timing of WaitForSecondsCustom for my own, and I would have to check whether that helper follows the time scale. I prefer to keep the helper and store what comes after the wait. WaitThen remembers the next step and starts a timer; EndWait runs that step once and clears it. The timer calls EndWait when it expires, and Skip calls it when the player presses.

A timer that has been overtaken by a press needs some care. EndWait takes the pending step and sets it to null before invoking it, so a late timer finds nothing to do. If another wait has begun by then, WaitThen has already stopped the older timer, so it cannot fire the newer step early. The timer clears waitRoutine before going on, which matters when the drilling finishes inside the start event and the closing wait is set up from the same call: the running coroutine is then not asked to stop itself.

For a press in the lead-in, I want EvtStartDrilling to go out first and OnSkipEvent right after it. The drill state controller subscribes to both, and today it never gets a skip from a live button before the start. Keeping that order means it meets a familiar sequence, only closer together. If the drilling hands back during the start event, finished is already true and no skip is raised. The new closeness is still worth checking on the drill side: its set-up on the bonus start is probably done synchronously, but if it spreads over several frames, a very early press could reach it too soon.

With numbers: a player who wants out at 0.4 seconds now waits until 1 second for the button, presses, and gets the close 2 seconds after the hand-back, so no sooner than 3 seconds in. With the new lines the press at 0.4 starts and skips the drilling there and then, and if the drill side hands back immediately the bonus closes at 2.4 seconds. If the drilling instead ends by itself at 8 seconds, the close comes at 10 today whatever the player does; a press at 8.5 will close it at 8.5.

One press per bonus is deliberate. If the button came back to life after a skip, the second half of a double click would cut the closing pause and the player would never see what the drilling paid. So skipPressed is remembered, the button stays off, and the handler refuses to cut a wait once a press has been taken; such a press falls through to the finished check and returns, as it does now. Setup resets the flag beside finished, so the next round starts clean.

OnSkipEvent keeps its meaning: the drilling is being skipped. A press in the closing pause does not raise it, because there is no drilling left to skip. The video deck window also subscribes to that event and slaves its own button to skipBtn, so it probably follows the Disabled state without any change there. I would still check on the deck that its button stays usable in the two new stretches.

The closing step turns the button off before the game recall is taken and the transition events go out, in the same order as today. Cutting the pause brings the recall forward as well, so any win display still counting up at that moment should be checked. There is one odd case: if the hand-back came before the drilling had started, the pending start would now be dropped rather than raised over a finished bonus. Since the hand-back follows the drilling's end, break or skip, I do not expect it to occur.

Tests should pin the untouched run first: start at 1 second, close 2 seconds after the hand-back, each event once. Then a press at 0.4 seconds should give the start event followed by one skip event, with the full closing pause and a disabled button. A press during the drilling should behave as it does now. A press in the closing pause after a natural end should close the bonus immediately, raise no skip event, and not close it again when the old timer would have expired.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The Drill Baby Drill bonus (second entry of the game's bonus list). The drill state
     /// controller sets its objects up on the bonus start, drills on EvtStartDrilling and hands back
-    /// through OnDrillingFinished, which a skip also reaches.
+    /// through OnDrillingFinished, which a skip also reaches. The skip button works from the bonus
+    /// start to its close, for one press: it skips the drilling or, after it, the closing pause.
     /// </summary>
     public class RTR_DrillBabyDrillController : BonusBase
     {
@@ -21,6 +22,11 @@
         public event Action OnSkipEvent;
 
         private bool finished;
+        private bool skipPressed;
+
+        // The step that follows the running wait; null when nothing is being waited for.
+        private Action afterWait;
+        private Coroutine waitRoutine;
 
         protected void Awake()
         {
@@ -30,32 +36,75 @@
         public override void Setup()
         {
             finished = false;
+            skipPressed = false;
             skipBtn.Disabled = true;
         }
 
         public override void StartBonus(int prize)
         {
             base.StartBonus(prize);
-            StartCoroutine(StartTransitionInRoutine());
+            BeginLeadIn();
         }
 
-        private IEnumerator StartTransitionInRoutine()
+        private void BeginLeadIn()
         {
             InvokeOnTransitionInStartEvent();
             // The drill objects share out this bonus's prize, which StartBonus has just set.
             InvokeOnBonusStartedEvent();
             PlaySoundTrack();
 
-            yield return WaitForSecondsCustom.Get(DelayBeforeDrilling);
+            skipBtn.Disabled = false;
+            WaitThen(DelayBeforeDrilling, BeginDrilling);
+        }
 
+        private void BeginDrilling()
+        {
             InvokeOnTransitionInEndEvent();
-            skipBtn.Disabled = false;
             EvtStartDrilling?.Invoke();
+
+            // A press during the lead-in skips the drilling as soon as it has started.
+            if (skipPressed && !finished)
+            {
+                OnSkipEvent?.Invoke();
+            }
+        }
+
+        private void WaitThen(float delay, Action next)
+        {
+            if (waitRoutine != null)
+            {
+                StopCoroutine(waitRoutine);
+            }
+
+            afterWait = next;
+            waitRoutine = StartCoroutine(WaitRoutine(delay));
+        }
+
+        private IEnumerator WaitRoutine(float delay)
+        {
+            yield return WaitForSecondsCustom.Get(delay);
+            waitRoutine = null;
+            EndWait();
+        }
+
+        private void EndWait()
+        {
+            Action next = afterWait;
+            afterWait = null;
+            next?.Invoke();
         }
 
         private void Skip(GenericButton btn)
         {
             btn.Disabled = true;
+            bool cutsWait = afterWait != null && !skipPressed;
+            skipPressed = true;
+            if (cutsWait)
+            {
+                EndWait();
+                return;
+            }
+
             if (finished)
             {
                 return;
@@ -76,13 +125,12 @@
             }
 
             finished = true;
-            skipBtn.Disabled = true;
-            StartCoroutine(EndBonusRoutine());
+            WaitThen(DelayBeforeTransitionOut, CloseAfterDrilling);
         }
 
-        private IEnumerator EndBonusRoutine()
+        private void CloseAfterDrilling()
         {
-            yield return WaitForSecondsCustom.Get(DelayBeforeTransitionOut);
+            skipBtn.Disabled = true;
 
             Singleton<AbstractGameController>.Instance.TakeGameRecall("Drill Baby Drill");
             InvokeOnTransitionOutStartEvent();
